The device listener tests only ever register one device and only ever send WM_DEVICECHANGE with a full device-interface broadcast in lParam. Nothing checks that two registered devices are told apart, so a listener that reported every match against the first registered entry would pass. Nothing checks that other window messages are ignored. Nothing covers a WM_DEVICECHANGE that Windows sends with lParam set to zero, as it does for DBT_DEVNODES_CHANGED. The tests should cover these cases so that a regression in matching or message filtering is caught.

The test class builds a `DeviceListener`, registers one `VidPid` (1532/052C) twice in its constructor, and feeds it hand-built broadcasts through `Send`. `Send` lays out a DEV_BROADCAST_DEVICEINTERFACE in unmanaged memory and calls `Process`. That call always passes `WM_DEVICECHANGE` as the message and the broadcast pointer as lParam. The two existing facts cover a few things. An arrival and a removal are raised with the right `VidPid` and connection state, matching ignores case, and nothing is raised on the calling thread. Unregistered PIDs, DBT_DEVNODES_CHANGED, a non-interface device type and the `RemoveAll` path raise nothing.

That leaves three gaps. The first is that only one device is ever registered. When the listener looks up the registered entry for a path, the tests cannot tell a correct lookup from one that returns the first entry in its list. They also cannot tell it from one that stops at the first VID match. With two registrations sharing the vendor 1532 and differing only in PID, the test shows whether the PID really takes part in choosing which `VidPid` the event carries.

The second gap is the `msg` argument of `Process`. This argument is presumably filtered, since the listener is handed every window message. No test sends anything other than `WM_DEVICECHANGE`, though. A listener that skipped that check would still pass everything here as long as wParam and lParam looked like an arrival. I want a case that sends exactly the arrival broadcast that would otherwise raise an event, under a different message. I pick WM_SETTINGCHANGE, 0x001A, because it is an ordinary broadcast message a top-level window really receives.

The third gap matters most for robustness. Windows sends DBT_DEVNODES_CHANGED with lParam equal to zero, not with a broadcast. The existing test sends DBT_DEVNODES_CHANGED with a valid broadcast behind it, so a listener that reads the header before checking wParam survives that test. It would crash or read garbage on the real message. The listener probably checks the event type before touching lParam, because the existing comment says DBT_DEVNODES_CHANGED is ignored even for a registered device. That ordering still has to be checked, and a test with a zero lParam pins it down.

For the message, I give `Send` a trailing optional parameter `message` that defaults to `WM_DEVICECHANGE` and is passed straight to `Process`. Because it is optional and last, every existing call, including the one passing the device type 2, keeps meaning the same thing. I considered a separate helper that duplicates the marshalling. That would copy the buffer layout and its size comment for no gain. The only difference is one argument.

For the zero lParam I add a small `SendWithoutBroadcast` helper instead of teaching `Send` to skip the allocation. `Send` exists to build a broadcast. A mode in which it builds nothing would blur that, and with a null name argument `Send` would still build a broadcast around an empty name. The helper calls `Process` with `WM_DEVICECHANGE`, the given wParam and `IntPtr.Zero` as lParam, just as `Send` calls it otherwise.

The second device goes in as a field, `_second`, with PID 0083. It is added only inside the new test and not in the constructor. The first existing fact asserts exactly two events, and that already holds with `_second` registered because its paths never appear there. Keeping the registration local still makes the test's setup visible where it is used.

Waiting for events follows the existing pattern. Events are raised asynchronously, and the existing comment says they are raised in order. A test that expects nothing can therefore end with one event that should be raised. It waits for that event and then asserts `Assert.Single`. If an earlier message had wrongly raised something, it would already be in `_events` by the time the last event arrives. I use that in the new negative test. First comes the arrival under WM_SETTINGCHANGE, then DBT_DEVNODES_CHANGED with no broadcast, and finally a DBT_DEVICEREMOVECOMPLETE for 052C with the normal message. The single event must be a disconnect.

Take one example. Call `Send(DBT_DEVICEARRIVAL, path052C, 5, WM_SETTINGCHANGE)` on the new signature, where path052C is the interface path for PID 052C. It hands `Process` msg 0x001A, wParam 0x8000 and a 28-byte header followed by the path. A correct listener raises nothing. A listener that ignores `msg` raises a connect event for `_dongle`, and `Assert.Single` then sees two events and fails. With `SendWithoutBroadcast(DBT_DEVNODES_CHANGED)`, `Process` gets wParam 7 and lParam zero. A listener that reads the device type at offset 4 before looking at wParam dereferences address 4, and the test fails with an access violation instead of passing silently.

The positive test registers `_second` and sends three messages. They are an arrival for 0083, an arrival for 052C and a removal for 0083. It waits three times and asserts the count is three. It then checks with `Assert.Same` that the events carry `_second`, `_dongle` and `_second`, with connection states true, true and false. A listener that always reported the first registration would put `_dongle` in the first and third events, and the assertions would catch it. Since `_dongle` is registered twice, this also checks that duplicate registrations of one device do not shadow a different device added later.

No existing assertion is relaxed. The new optional parameter changes nothing for current calls. The comment above `Send` is extended to say the message can be chosen, so it stays accurate. The constant `WM_SETTINGCHANGE` joins the other window and device-event constants at the top, alongside `WM_DEVICECHANGE`.

@@ -11,6 +11,8 @@
     public class DeviceListenerTests
     {
         private const int WM_DEVICECHANGE = 0x0219;
+        // Any other window message must leave the listener untouched, whatever wParam holds.
+        private const int WM_SETTINGCHANGE = 0x001A;
         private const int DBT_DEVICEARRIVAL = 0x8000;
         private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
         private const int DBT_DEVNODES_CHANGED = 0x0007;
@@ -23,6 +25,10 @@
         /// </summary>
         private readonly SemaphoreSlim _raised = new SemaphoreSlim(0);
         private readonly VidPid _dongle = new VidPid("1532", "052C");
+        /// <summary>
+        /// A second device of the same vendor; only the PID tells it apart from the dongle.
+        /// </summary>
+        private readonly VidPid _second = new VidPid("1532", "0083");
 
         public DeviceListenerTests()
         {
@@ -38,8 +44,9 @@
             _listener.AddDevice(_dongle);
         }
 
-        // A DEV_BROADCAST_DEVICEINTERFACE as Windows hands it over in lParam.
-        private void Send(int deviceEvent, string name, int deviceType = 5)
+        // A DEV_BROADCAST_DEVICEINTERFACE as Windows hands it over in lParam, sent as
+        // WM_DEVICECHANGE unless a test picks another window message.
+        private void Send(int deviceEvent, string name, int deviceType = 5, int message = WM_DEVICECHANGE)
         {
             byte[] text = Encoding.Unicode.GetBytes(name + "\0");
             // 28-byte header of size, device type, reserved and class GUID (4+4+4+16), then the
@@ -55,12 +62,20 @@
                 Marshal.Copy(new Guid("A5DCBF10-6530-11D2-901F-00C04FB951ED").ToByteArray(), 0, broadcast + 12, 16);
                 Marshal.Copy(text, 0, broadcast + 28, text.Length);
                 bool handled = false;
-                _listener.Process(IntPtr.Zero, WM_DEVICECHANGE, new IntPtr(deviceEvent), broadcast, ref handled);
+                _listener.Process(IntPtr.Zero, message, new IntPtr(deviceEvent), broadcast, ref handled);
             }
             finally
             {
                 Marshal.FreeHGlobal(broadcast);
             }
+        }
+
+        // Windows sends some device events, DBT_DEVNODES_CHANGED among them, with no broadcast
+        // at all, so lParam is zero and must not be read.
+        private void SendWithoutBroadcast(int deviceEvent)
+        {
+            bool handled = false;
+            _listener.Process(IntPtr.Zero, WM_DEVICECHANGE, new IntPtr(deviceEvent), IntPtr.Zero, ref handled);
         }
 
         [Fact]
@@ -100,5 +115,38 @@
             Assert.True(_raised.Wait(5000));
             Assert.False(Assert.Single(_events).IsConnected());
         }
+
+        [Fact]
+        public void EachRegisteredDeviceIsRaisedWithItsOwnVidPid()
+        {
+            _listener.AddDevice(_second);
+            Send(DBT_DEVICEARRIVAL, @"\\?\USB#VID_1532&PID_0083#0001#{a5dcbf10-6530-11d2-901f-00c04fb951ed}");
+            Send(DBT_DEVICEARRIVAL, @"\\?\USB#VID_1532&PID_052C#0001#{a5dcbf10-6530-11d2-901f-00c04fb951ed}");
+            Send(DBT_DEVICEREMOVECOMPLETE, @"\\?\USB#VID_1532&PID_0083#0001#{a5dcbf10-6530-11d2-901f-00c04fb951ed}");
+
+            // Same vendor for both, so the PID alone must pick the VidPid each event carries.
+            Assert.True(_raised.Wait(5000) && _raised.Wait(5000) && _raised.Wait(5000));
+            Assert.Equal(3, _events.Count);
+            Assert.Same(_second, _events[0].GetVidPid());
+            Assert.True(_events[0].IsConnected());
+            Assert.Same(_dongle, _events[1].GetVidPid());
+            Assert.True(_events[1].IsConnected());
+            Assert.Same(_second, _events[2].GetVidPid());
+            Assert.False(_events[2].IsConnected());
+        }
+
+        [Fact]
+        public void OtherWindowMessagesAndMissingBroadcastsRaiseNothing()
+        {
+            // An arrival of the registered dongle, but under another window message.
+            Send(DBT_DEVICEARRIVAL, @"\\?\USB#VID_1532&PID_052C#0001#{a5dcbf10-6530-11d2-901f-00c04fb951ed}", 5, WM_SETTINGCHANGE);
+            // DBT_DEVNODES_CHANGED as Windows really sends it, with lParam zero.
+            SendWithoutBroadcast(DBT_DEVNODES_CHANGED);
+            Send(DBT_DEVICEREMOVECOMPLETE, @"\\?\USB#VID_1532&PID_052C#0001#{a5dcbf10-6530-11d2-901f-00c04fb951ed}");
+
+            // Events are raised in order, so only the removal, sent last, may be there.
+            Assert.True(_raised.Wait(5000));
+            Assert.False(Assert.Single(_events).IsConnected());
+        }
     }
 }
